A user's own two-factor code is ignored when it is not a defined method, but the company-wide setting gets no such check. If the company setting holds an unknown number, that number is handed back as the effective method. An unknown company setting should count as no setting, so callers get Yok instead. Results for defined and missing settings must stay the same.

GetEffective2FAMethod treats its two sources differently. The per-user code goes through HasValue and Enum.IsDefined before it is cast, so a null or a stray number falls through. The company setting is returned directly, and only a missing settings object or a null value leads to Yok. A C# enum variable can hold any number of its underlying type, so a stored company value that matches no member passes straight out of a method whose return type suggests one of the named choices.

That matters because whoever receives the result probably compares it with named members, and a number without a name matches none of them. The file comment also says that the id-based variant stores what it computes, so the odd value would go into TwoFactorSettingsCache and come back from there. Checking at the point where the method is chosen covers both routes, while a check in each caller would have to be repeated and could drift apart.

I want one rule for both levels: a value counts only if the enum defines it, otherwise the next source is asked, and Yok ends the chain. A small private helper that returns the method or null expresses this, and the null-coalescing operator then gives the order of precedence. Throwing on a bad company value is the other option, but the present code already answers a missing company setting with Yok and quietly skips a bad user code, so an exception would be out of step with both. The public signatures stay as they are.

Take a user with no code of their own and a company setting of 7, a number the existing tests already use as an undefined user code. Today the user check fails on the null, and the last line returns 7 cast to CiftDogrulamaYontemi. With the new rule both lookups give null and the result is Yok. If the user code is 7 and the company setting is GoogleAuthenticator, the result is GoogleAuthenticator before and after, since only the user level is skipped.

The explicit early return for a user code of Yok stays, so that choice still beats whatever the company has set. A defined user method such as Eposta also still wins, even when the company value is unknown, because the company setting is consulted only after the user lookup gives null. The file comment needs to say that the company setting must be a defined method too, or it would describe only half of the rule. A test should pin down an undefined company value in two cases: with an empty user code, expecting Yok, and with a user code of Eposta, expecting Eposta. The existing assertions for a null user, null settings and a user code of 7 should hold without any adjustment.

@@ -1,7 +1,9 @@
 /*
  * Decides which two-factor method applies to a user. A per-user setting wins when it is Yok or a
- * defined method; otherwise the company-wide TemelAyarlar setting applies, with Yok as the last
- * fallback. The id-based variant checks TwoFactorSettingsCache first and stores what it computes.
+ * defined method; otherwise the company-wide TemelAyarlar setting applies, provided that it is a
+ * defined method as well, with Yok as the last fallback. A stored number that matches no member of
+ * the enum counts as "not set" at either level.
+ * The id-based variant checks TwoFactorSettingsCache first and stores what it computes.
  */
 using JalviZo.Common;
 using JalviZo.DAL;
@@ -20,10 +22,20 @@
                 return CiftDogrulamaYontemi.Yok;
             if (kullanici.TwoFAKullaniciType == (int)CiftDogrulamaYontemi.Yok)
                 return CiftDogrulamaYontemi.Yok;
-            // A null code or a number outside the enum falls through to the company setting.
-            if (kullanici.TwoFAKullaniciType.HasValue && Enum.IsDefined(typeof(CiftDogrulamaYontemi), kullanici.TwoFAKullaniciType.Value))
-                return (CiftDogrulamaYontemi)kullanici.TwoFAKullaniciType.Value;
-            return ikAyarlar?.CiftDogrulamaYontemi ?? CiftDogrulamaYontemi.Yok;
+            // A null code or a number outside the enum falls through to the company setting, and a
+            // company setting that is missing or outside the enum falls through to Yok.
+            return DefinedMethodOrNull((CiftDogrulamaYontemi?)kullanici.TwoFAKullaniciType)
+                ?? DefinedMethodOrNull(ikAyarlar?.CiftDogrulamaYontemi)
+                ?? CiftDogrulamaYontemi.Yok;
+        }
+
+        // An enum variable can hold any number, so a stored value is only trusted as a method
+        // when the enum really has a member for it.
+        private static CiftDogrulamaYontemi? DefinedMethodOrNull(CiftDogrulamaYontemi? yontem)
+        {
+            if (yontem.HasValue && Enum.IsDefined(typeof(CiftDogrulamaYontemi), yontem.Value))
+                return yontem;
+            return null;
         }
 
         public static CiftDogrulamaYontemi GetEffective2FAMethodForUserId(int userId)
